Applying a preset's effect today depends on the caller passing the right component. Nothing checks that an Outline preset really gets an Outline rather than a plain Shadow. Presets without an effect cannot turn off a shadow left over on the Text. A newly created Text gets no effect at all unless the caller adds one first. I want one call, `ApplyToWithEffect(text)`, that takes only the Text and gives its GameObject the matching effect component. It should add the component when missing and disable effect components that do not fit the preset. Screens then match the preset without per-caller setup.

Today the style is applied in two steps. `ApplyTo(text)` sets the color and, when `TextSize` is not null, the font size. The overload `ApplyTo(text, effect)` also writes `EffectHexColor` and `EffectDistance` onto whatever `Shadow` it is handed. The effect step never looks at `Effect`. The enum value is recorded on every preset, but nothing that applies a preset reads it. So the Shadow-versus-Outline distinction the presets carry is lost at the point where it matters.

This gap has three consequences. First, an Outline preset such as `WhiteOutlinedThirty` can be passed a plain `Shadow`. It then writes color #585858 and distance (0.5, -0.5) onto a single drop shadow instead of an outline, with no warning. Second, a preset built with the three-argument constructor, such as `BlueLagoonThirty`, has `Effect` set to None and a null `EffectHexColor`. If such a Text still carries a shadow from an earlier style, nothing turns that shadow off. Passing it to the two-argument overload tries to parse a null hex string, which at best logs "Cannot parse HEX" and leaves the old effect visible. Third, a bare Text that has never had a Shadow added gets no effect at all, so every caller has to set up the component by hand first.

I want a third entry point that takes only the Text and settles the effect components on its GameObject from the preset's own `Effect`. Users call it by name, so I am calling it `ApplyToWithEffect`. It logs "Text component is null." and returns when the Text is null, because without a Text there is no GameObject to work on. Otherwise it calls `ApplyTo(text)` for the color and size. It then finds or adds the matching component, enables it and hands it to the existing `ApplyEffect`. The effect step runs even when the color step logged a parse error, which mirrors the two-argument overload.

Finding the matching component needs care, because Unity's `Outline` derives from `Shadow`. `GetComponent<Shadow>()` can return an Outline, so it cannot tell the two apart. I plan to walk `GetComponents<Shadow>()` and test each one against the preset. For a Shadow preset the candidate must have exactly the type `Shadow`, tested with `GetType() == typeof(Shadow)`, so an Outline does not count. For an Outline preset, `candidate is Outline` is enough. For None nothing matches. The first match is kept. Every other effect component on the object is disabled, including a second matching one, so two effects never stack.

Non-matching components are disabled rather than destroyed. The GameObject may be reused by a later style, and a component set up in the editor may carry values someone wants to return to. Destroying it would also change the object's component list in a way that is harder to undo. Keeping the component and toggling `enabled` is the gentler choice. The matched component is explicitly enabled again, because an earlier call with a different preset may have disabled it.

When nothing matches and `Effect` is not None, the helper adds `Outline` for Outline presets and `Shadow` otherwise. The conditional expression has types `Outline` and `Shadow`. Outline converts implicitly to Shadow, so the result type is Shadow, which is what `ApplyEffect` accepts. For None no component is added, and the method returns without calling `ApplyEffect`. That avoids the null-hex parse for presets that never had an effect color.

I considered changing `ApplyTo(text, effect)` to check the component type or to disable the effect for None presets. That would change what existing callers get. The test code calls `TextStyle.TabUnpressed.ApplyTo(text, shadow)`, which today gives the shadow #00000080 and (0, -2). So the existing overloads stay untouched and the new behaviour lives only in the new method. I also considered a setter-style option on the preset. Presets are shared, immutable instances, so a per-call choice fits better than a flag stored on the object.

Here are two worked inputs. `Header` on a Text that has no effect components: today `ApplyTo(text)` sets color #2bc4a1 and size 40 and nothing else. With the new call, the same color and size are set, a Shadow component is added, and it gets color #007056 and distance (0, -1). `WhiteOutlinedTwentyTwo` on a Text that carries a plain Shadow: today's two-argument call turns that Shadow into a (0.5, -0.5) drop in #585858. The new call disables the plain Shadow, adds an Outline and writes #585858 and (0.5, -0.5) onto it.

The edge cases come next. `BlueLagoonEighteen` on a Text with both a Shadow and an Outline disables both and adds nothing. `TabPressed` has a fully transparent effect color #00000000 but Effect Shadow, so it still gets an enabled plain Shadow, just an invisible one. That is consistent with what the preset describes. If an effect hex string failed to parse, `ApplyEffect` would log and return. The component would still be enabled and keep its previous values, or Unity's defaults if it was just added. The comment in `ApplyEffect` already describes that behaviour.

Several comments need updating so they stay true. The file header describes only the Text-plus-optional-component path, so it gains a sentence about the new call. The note on the three-argument presets should say the new method disables effects for them. The property note that Shadow and Outline share Unity's Shadow component should add that the new method tells them apart. The enum summary should say the value now drives which component is used.

A test should pin down four cases. An Outline preset on a bare Text ends with exactly one enabled Outline carrying the preset's color and distance. A Shadow preset on a Text holding only an Outline adds a plain Shadow and disables the Outline. A None preset leaves every Shadow-derived component disabled and adds none. Calling the method twice with the same preset does not add a second component. Another test should check that the existing `ApplyTo(text, shadow)` result for `TabUnpressed` is unchanged.

@@ -4,6 +4,8 @@
  * preset and calls ApplyTo with a Text, optionally passing a Shadow or Outline component as well.
  * The text step sets the color and, if a size was given, the font size; the effect step then sets
  * the effect color and offset. Problems are logged through Debug instead of being thrown.
+ * Alternatively ApplyToWithEffect takes only the Text and finds, adds or disables the effect
+ * components on its GameObject so that they match the preset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
            
         /// <summary>
         /// Presets made with the three-argument constructor have Effect set to None, a null
-        /// EffectHexColor and a zero EffectDistance.
+        /// EffectHexColor and a zero EffectDistance. ApplyToWithEffect disables any Shadow or
+        /// Outline on the Text for these presets and adds none.
         /// </summary>
         public static readonly TextStyle BlueLagoonThirty    = new TextStyle("Blue Lagoon (30pt)",        "#006c70", 30);
         public static readonly TextStyle BlueLagoonTwentyTwo = new TextStyle("Blue Lagoon (22pt)",        "#006c70", 22);
@@ -96,7 +99,8 @@
         public string TextHexColor { get; private set; }
         public int? TextSize { get; private set; }
         public TextEffect Effect { get; private set; }
-        // Note: Shadow and Outline both use Unity's "Shadow" component.
+        // Note: Shadow and Outline both use Unity's "Shadow" component (Outline derives from it).
+        // ApplyToWithEffect tells them apart and uses an Outline component for Outline presets.
         public string EffectHexColor { get; private set; }
         public Vector2 EffectDistance { get; private set; }
         
@@ -133,6 +137,30 @@
             ApplyTo(text);
             ApplyEffect(effect);
         }
+
+        /// <summary>
+        /// Applies the text look and then makes the Text's GameObject carry the effect that matches
+        /// Effect: a plain Shadow for Shadow presets, an Outline for Outline presets. A missing
+        /// component is added. Effect components that do not match, and every effect component for
+        /// presets whose Effect is None, are disabled rather than removed.
+        /// </summary>
+        public void ApplyToWithEffect(UnityEngine.UI.Text text)
+        {
+            if (text == null)
+            {
+                Debug.LogError("Text component is null.");
+                return;
+            }
+
+            ApplyTo(text);
+
+            Shadow effect = FindOrAddEffect(text.gameObject);
+            if (effect != null)
+            {
+                effect.enabled = true;
+                ApplyEffect(effect);
+            }
+        }
         
         /// <summary>
         /// Outline derives from Shadow in Unity UI, so an Outline component can be passed here as
@@ -159,8 +187,53 @@
         }
 
         /// <summary>
+        /// Keeps the first effect component that matches Effect, disables every other Shadow-derived
+        /// component on the GameObject and adds the right component when none matches. Returns null
+        /// for presets whose Effect is None.
+        /// </summary>
+        private Shadow FindOrAddEffect(GameObject target)
+        {
+            Shadow match = null;
+            foreach (Shadow candidate in target.GetComponents<Shadow>())
+            {
+                if (match == null && IsMatchingEffect(candidate))
+                {
+                    match = candidate;
+                }
+                else
+                {
+                    candidate.enabled = false;
+                }
+            }
+
+            if (match == null && Effect != TextEffect.None)
+            {
+                match = Effect == TextEffect.Outline
+                    ? target.AddComponent<Outline>()
+                    : target.AddComponent<Shadow>();
+            }
+
+            return match;
+        }
+
+        private bool IsMatchingEffect(Shadow candidate)
+        {
+            switch (Effect)
+            {
+                case TextEffect.Shadow:
+                    // An Outline is also a Shadow, so only the exact type counts here.
+                    return candidate.GetType() == typeof(Shadow);
+                case TextEffect.Outline:
+                    return candidate is Outline;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The kind of effect a preset was built with. None marks presets that were given no effect
-        /// color or distance.
+        /// color or distance. ApplyToWithEffect uses it to choose between a plain Shadow and an
+        /// Outline component.
         /// </summary>
         public enum TextEffect
         {
